The fee payment screen loads the payment gateway settings only once, when the view model is created. If that request fails or returns nothing, the screen has no way to try again, so the student cannot pay until the page is rebuilt. The view model already declares a command for fetching the configuration, but it is private and never set, so a page cannot bind a retry button to it. A page should be able to trigger a fresh fetch, and a fetch started while another is still running should be skipped rather than sent twice.

Today the constructor starts GetPGConfiguration once, without awaiting it, and attaches a continuation that writes any fault to the debug output. GetPGConfiguration builds a RequestDto from _MobileGlobalSettings, sends it through _NodeService.GetPGConfigurationAsync, and copies salt, merchant key and the return, process and cancel URLs into _aggrepayUSettings when pgname contains "aggrepay" in any casing. That is the only moment the settings are fetched. A thrown exception, such as a network failure or an expired token, or a null response leaves _aggrepayUSettings as it was, and nothing in the class can start the fetch again.

The class already declares a field ICommand GetPGConfigCommand. It is private, never assigned and never used, so it looks like the intended hook for exactly this. I want to turn it into a public, get-only property and assign it in the constructor. Then a page can bind a retry button or a pull-to-refresh to it. Keeping the name means any XAML a maintainer may already have written against it resolves. Because the field was private, nothing else can depend on its current shape.

For the command object I use Command from Microsoft.Maui.Controls. This is the stock ICommand implementation on the platform the app runs on, since its services are registered through MauiProgram. The implicit usings most likely already bring that namespace in, but I add the using explicitly so the file does not depend on that. The command body is an async lambda, so it compiles to an async void delegate. An exception escaping it would take the app down. So the lambda catches the exception and writes it with System.Diagnostics.Debug.WriteLine. That matches how the constructor already reports a fault in the first load.

The second part is overlap. If the user taps retry while the constructor's request is still pending, two identical requests race, and whichever finishes last writes _aggrepayUSettings. I add a small LoadPGConfiguration wrapper that returns at once when a _isLoadingPGConfig flag is set. Otherwise it sets the flag, awaits GetPGConfiguration, and clears the flag in a finally block, so a fault cannot leave it stuck. Both the constructor and the command go through this wrapper. I could instead put the guard inside GetPGConfiguration, but that would mean re-indenting its whole body into a try/finally. That is noisy and mixes the gate into the request logic. The wrapper leaves GetPGConfiguration exactly as it is. The constructor keeps its ContinueWith on the wrapper's task, so a fault in the first load still reaches the debug output the same way. The flag is a plain bool. Command execution happens on the UI thread, and the constructor's call sets the flag synchronously before its first await, so a simple flag is enough here. I don't want a lock.

Edge cases: when _NodeService is null, GetPGConfiguration does nothing, so the wrapper just sets and clears the flag. When a reload returns a different gateway, or a null response, the existing settings stay as they are, the same rule as the first load. A reload that returns AggrePay overwrites all five values with the new ones. The header comment says the settings are fetched only when the view model is built, so I update it to mention the command and the skipping rule.

As an example, take a first load that throws because the network is down. Today the exception is written to the debug output and _aggrepayUSettings is never filled, with no way back. With the change, running GetPGConfigCommand after the network returns sends a new request. A response with pgname "AggrePay" then fills Salt, MerchantKey, ReturnUrl, ProcessUrl and CancelUrl. As a second example, run the command twice while the constructor's request is still awaiting. Today that is impossible because the field is null and private. With the change, both runs see the flag set and return without sending anything.

A test should pin down three things. First, executing the command after a faulted first load calls GetPGConfigurationAsync a second time. Second, executing it while a fake service's task is still incomplete does not call the service again. Third, after a faulting call completes, a later execution is allowed to call the service.

@@ -1,6 +1,8 @@
 /*
  * Fetches the payment gateway settings for the signed-in school and user when the view model is
- * built, without waiting for them. GetPGConfiguration sends one request through INodeService. For
+ * built, without waiting for them, and again each time GetPGConfigCommand runs; a fetch that
+ * starts while another is still running is skipped. GetPGConfiguration sends one request through
+ * INodeService. For
  * an AggrePay gateway it copies the returned salt, merchant key and return, process and cancel
  * URLs into _aggrepayUSettings.
  */
@@ -8,6 +10,7 @@
 using DALVOTEC.Super.App.Shared.DataService.Constants;
 using DALVOTEC.Super.App.Shared.ServiceInterface;
 using DALVOTEC.Super.ERPUser;
+using Microsoft.Maui.Controls;
 using System.Windows.Input;
 
 namespace DALVOTEC.Super.App.MelveZa.ViewModels
@@ -17,14 +20,51 @@
         INodeService _NodeService;
         MobileGlobalSettings _MobileGlobalSettings;
 
-        ICommand GetPGConfigCommand;
+        /// <summary>
+        /// Fetches the payment gateway settings again, for example after the first attempt failed.
+        /// Does nothing while a fetch is already running.
+        /// </summary>
+        public ICommand GetPGConfigCommand { get; }
+
+        bool _isLoadingPGConfig;
+
         public StudentFeePaymentViewModel(INodeService nodeService, INavigationService navigationService, MobileGlobalSettings mobileGlobalSettings) : base(navigationService)
         {
             _NodeService = nodeService;
             _MobileGlobalSettings = mobileGlobalSettings;
+            GetPGConfigCommand = new Command(async () =>
+            {
+                try
+                {
+                    await LoadPGConfiguration();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(ex);
+                }
+            });
             // Not awaited: the constructor returns before the settings arrive; any exception
             // from the call is written to the debug output.
-            GetPGConfiguration().ContinueWith(t => System.Diagnostics.Debug.WriteLine(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+            LoadPGConfiguration().ContinueWith(t => System.Diagnostics.Debug.WriteLine(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Runs GetPGConfiguration unless a fetch is already in flight, so the first load and the
+        /// reload command never send overlapping requests.
+        /// </summary>
+        async Task LoadPGConfiguration()
+        {
+            if (_isLoadingPGConfig)
+                return;
+            _isLoadingPGConfig = true;
+            try
+            {
+                await GetPGConfiguration();
+            }
+            finally
+            {
+                _isLoadingPGConfig = false;
+            }
         }
 
         /// <summary>
